StaticDiscountContext can show outputs that do not belong together. When the chosen type has no discount, Active goes false but the promo text, value and timer keep what the previous type showed. An expired discount that the lookup still returns stays active with its last countdown. After a type change the old countdown stays until the next timer update, and a level change does not reach Active while the timer runs.

All four outputs should always describe the same running discount. With none running, Active should be false and the texts and timer empty. A running discount the player's level does not allow keeps its texts.

Refresh looks up the discount for the current type, sets Active from CheckDiscountAvailability, and returns early if the lookup gave nothing. The comment there says openly that the texts keep their previous values in that case. Timer is not set in this block at all; the countdown code on the normalized update sets it. So the four outputs of one discount are written at different moments and under different conditions, and that is the cause of every mismatch here.

The simplest case is a change of type. Suppose the first type has a discount with two hours left and the second type has none. Under the present lines the second Refresh sets Active to false and returns, so PromoText, Value and Timer still describe the first type. With the new lines the same Refresh finds no remaining time, sets Active to false and sets the three strings to empty. If the second type does have a running discount, Timer is filled in that same Refresh instead of carrying the first type's countdown until the next update.

Expiry is the more serious case. Take ExpirationTime at 12:00:00 and a normalized time of 12:00:01, with a player at level 10 and a type other than BlackMarket. The span is minus one second, so today the countdown marks the context dirty. Refresh then asks for the type again. If the lookup still hands back the same object, the availability check sees a discount and a sufficient level and answers true, because it never looks at the time. Active stays true and Timer keeps the last string it was given. Whether the lookup drops ended discounts at once is something I would still have to check, but this context should not depend on it.

I therefore want one answer to the question of whether a discount is running, used by both Refresh and the normalized update. TryGetRemainingTime gives that answer: false for a missing discount, false for a negative span, and otherwise true together with the time left. The comparison stays at TotalSeconds >= 0, so at exactly 12:00:00 the discount still counts as running and the timer shows a zero span, as the countdown does now.

One alternative is to drop an expired discount by setting _discount to null. That looks tidy but it loses something. At the moment an expired discount that is still held causes another MarkAsDirty on each update, and that repeated lookup is how a following discount of the same type gets picked up. With the field at null the countdown method would return early and the lookup would not be repeated from there. So I keep the looked-up object in the field and only change what is displayed.

Another alternative is to clear the outputs directly in RefreshOnNormalized when the span turns negative. I prefer to leave that branch as a plain MarkAsDirty. Refresh is the place that knows whether a successor exists, and it either shows that or clears everything. Clearing in both places would blank the texts just before a successor fills them, which probably shows as a flicker.

Active also depends on the player's level, and that can change while a discount runs. Today the countdown branch only sets Timer, so a player who goes from level 4 to level 5 keeps Active at false until something else causes a Refresh. In the new code ShowState sets Active and Timer together and both paths call it, so the next normalized update after the level change sets Active to true. For the black market type the level from static data still applies on top: if that level were 8, a player at level 5 would stay inactive and become active on the first update at level 8.

The availability check then has less to do. It is only reached through ShowState, and ShowState is only called after the remaining time is known, so the null test in its first condition can never be true any more. I take it out and let the method speak purely about levels, with a comment saying so. The threshold of 5 and the black market rule do not move.

I deliberately do not clear the texts for a discount that runs but is locked by level. Today such a discount gets its promo text and its countdown with Active at false, and a view may well use them for a teaser. DiscountBlockView and DiscountTabView are both built on this context, and I do not want to take text away from either of them for a discount that really exists. Only a missing or ended discount empties the strings.

Order matters a little for bound views. Refresh sets Active before the texts now, and I keep it that way when showing a discount. When clearing, Active also goes first, so a view that hides itself on that flag is off before its labels go blank. No public field changes its name or type, so existing bindings keep working; what they notice is empty strings where old ones used to linger, and Active changing during the countdown.

Setting Active on every normalized update means more calls to Set with an unchanged value. The property probably raises its change event only for a different value, but that is worth checking; a lingering expired discount already leads to repeated Set calls through Refresh today. Refresh also starts to read user.Normalization.Time, which the countdown already reads from the same kind of user object, so I expect no trouble there.

Tests should pin down a switch from a type with a discount to one without, expecting false and three empty strings, and a switch between two running types, expecting the new countdown straight after Refresh. For expiry, a span of zero must still show and minus one second must clear even when the lookup returns the same object, and a successor returned later must then appear. Last come the step from level 4 to 5 during a countdown and a locked discount that keeps its texts.

@@ -1,8 +1,9 @@
 /*
  * Shows a static discount chosen by DiscountType: an active flag, promo text, value text and a
  * countdown. While the context is enabled, a change of DiscountType marks it dirty. Refresh then
- * looks up the discount for the current type and fills the texts. RefreshOnNormalized updates the
- * timer and marks the context dirty again once the discount has expired.
+ * looks up the discount for the current type and fills all outputs, or clears them when no discount
+ * is running. RefreshOnNormalized keeps the active flag and the timer current and marks the context
+ * dirty again once the discount has expired.
  */
 namespace Assets.ViewModel.Base.Controls
 {
@@ -28,6 +29,10 @@
 
         #region Fields and Properties
 
+        /// <summary>
+        /// True while a discount of the current type is running and the user's level allows it.
+        /// The texts are also filled for a running discount that the level does not allow yet.
+        /// </summary>
         public readonly BoolProperty Active = new BoolProperty();
 
         /// <summary>
@@ -70,13 +75,16 @@
         {
             this._typeId = (StaticDiscountTypeId)this.DiscountType.Value;
             this._discount = user.GlobalEvents.StaticDiscounts.Get(this._typeId);
-            // Availability is computed before the null check, so a missing discount still sets
-            // Active to false; the texts keep their previous values in that case.
-            this.Active.Set(this.CheckDiscountAvailability(user));
-            if (this._discount == null)
+            // The lookup may still return a discount that has ended. It is treated like a missing
+            // one, so that nothing of an old discount stays on screen.
+            TimeSpan time;
+            if (!this.TryGetRemainingTime(user, out time))
             {
+                this.ClearOutputs();
                 return;
             }
+
+            this.ShowState(user, time);
 
             this.PromoText.Set(Localizer.Instance.Localize(
                     "discount-ingame-text", this._discount.Event.GlobalEventStaticDiscountData.ActiveEventText, this._discount.Value));
@@ -86,9 +94,10 @@
 
         private bool CheckDiscountAvailability(UserReadContext user)
         {
+            // Only the level is checked here, the discount is already known to be running.
             // Below level 5 no discount is active. The black market type also needs the level from
             // static data, while every other type needs only level 5.
-            if (this._discount == null || user.Experience.Level < MinDiscountLevel)
+            if (user.Experience.Level < MinDiscountLevel)
             {
                 return false;
             }
@@ -103,6 +112,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the expiry minus the normalized current time. Returns false when there is no
+        /// discount or when that span is negative, which means that the discount has ended.
+        /// </summary>
+        private bool TryGetRemainingTime(UserReadContext user, out TimeSpan time)
+        {
+            if (this._discount == null)
+            {
+                time = TimeSpan.Zero;
+                return false;
+            }
+
+            time = this._discount.ExpirationTime - user.Normalization.Time;
+            return time.TotalSeconds >= 0;
+        }
+
+        // These outputs can change while a discount is running, so Refresh and
+        // RefreshOnNormalized both set them.
+        private void ShowState(UserReadContext user, TimeSpan time)
+        {
+            this.Active.Set(this.CheckDiscountAvailability(user));
+            this.Timer.Set(FormatHelper.GetDateTimeString(
+                    time, DateFormatModes.Full));
+        }
+
+        // Active goes first, so that a view can hide before its texts become empty.
+        private void ClearOutputs()
+        {
+            this.Active.Set(false);
+            this.PromoText.Set(string.Empty);
+            this.Value.Set(string.Empty);
+            this.Timer.Set(string.Empty);
+        }
+
         #endregion
 
         protected override void RefreshOnNormalized(UserReadContext user)
@@ -112,19 +155,16 @@
                 return;
             }
 
-            // Remaining time is the expiry minus the normalized current time. A negative span
-            // means the discount has ended, so the context is marked dirty instead of showing a
-            // negative timer.
-            TimeSpan time = this._discount.ExpirationTime - user.Normalization.Time;
-            if (time.TotalSeconds >= 0)
-            {
-                this.Timer.Set(FormatHelper.GetDateTimeString(
-                        time, DateFormatModes.Full));
-            }
-            else
+            // Once the discount has ended, Refresh looks the type up again and either shows the
+            // next discount or clears the outputs.
+            TimeSpan time;
+            if (!this.TryGetRemainingTime(user, out time))
             {
                 this.MarkAsDirty();
+                return;
             }
+
+            this.ShowState(user, time);
         }
     }
 }
